Every method in the control-document store builds its SQLite connection by hand. Each one repeats the same path lookup and three-second busy timeout. Some methods hold the connection with a using declaration, and others keep it in a plain variable with a manual Close that never runs when a query throws. ExistenDocumentos swallows SQLite errors, so its failure path leaves the connection open on every call. ExisteDocumento and DeleteAll leak the connection whenever an error propagates out of them.

I want one place that defines how this class opens its database. Every method should release its connection on every path, including failures. Return values and error handling must stay as they are.

Today the class repeats one four-line construction six times: a new SQLiteConnection on ShComandos.GetRuta() with storeDateTimeAsTicks true and a BusyTimeout of three seconds. The copies differ only in indentation. They also differ in how the connection is released, and that difference is what I care about.

GetDocumento, InsertarDatos and DeletePorServicio declare the connection with using var and also call connection.Close() by hand. ExisteDocumento, ExistenDocumentos and DeleteAll use a plain var and rely only on the trailing Close.

In those three, any exception thrown by the query skips Close, and nothing else disposes the handle. ExistenDocumentos makes this a routine path, not a rare one. It catches SQLiteException and returns false, so a caller that probes a database where the DocumentoControl table does not exist yet gets false back and leaves an open connection behind. ExisteDocumento and DeleteAll have no catch, so their exception reaches the caller with the connection still open. On a device where the same file is used by many other classes, stray open handles probably make "database is locked" more likely. DeletePorServicio already has to retry on exactly that error.

The root cause is copy-paste. Each method re-declares its own connection, and the disposal style drifted between copies. Centralising the construction fixes the duplication. Declaring every connection with using var gives every method the same, exception-safe lifetime.

I plan a private static factory, AbrirConexion, that returns the configured connection. Each method then starts with using var connection = AbrirConexion(). The path, the true flag and the three-second timeout each appear once, and the doc comment on the factory records that callers own and dispose the connection. The explicit Close calls go away, because disposing a sqlite-net connection closes it. Keeping both would just be a second way to say the same thing, and that redundancy is how the three plain-var copies ended up without a safety net.

I considered two alternatives. One is a single shared static connection, which would be simpler still. The header comment says each method opens its own connection, and other code probably relies on short-lived connections against the same file. Sharing would change locking and threading behaviour, which is not a refactor.

The other is a wrapper taking a Func<SQLiteConnection, T> that opens, runs and disposes. It would fit awkwardly with the differing error policies. InsertarDatos and ExistenDocumentos catch SQLiteException and return false. DeletePorServicio filters on HResult and message and recurses. DeleteAll and ExisteDocumento let errors escape. A factory leaves each method's try/catch exactly where it is, and that is what I want.

Most return paths stay as they are. In GetDocumento the matching branch can return the query result directly instead of storing it in lista, closing, and returning. The using declaration disposes the connection on the way out, just as the Close did. The else branch already ran under using, so it is unchanged. In InsertarDatos and DeletePorServicio the connection now lives until the end of the try block instead of being closed one statement earlier. All that runs in between is a comparison and an assignment of Datos.idDocumentoControl, so nothing touches the database in that window. ExisteDocumento keeps its if/else on lista.Count unchanged. Only the connection line changes, and the Close after the query goes.

DeletePorServicio needs a closer look because of its recursion. The using var sits inside the try. When Execute throws, the exception filter is evaluated first, and it only reads HResult and Message. Then the connection is disposed as the try scope unwinds, and only then does the catch body wait 100 ms and call itself. That ordering is the same as today, because that method already used using var. Each retry still opens a fresh connection and never stacks open ones.

In ExistenDocumentos the query lines are indented four spaces deeper than the declaration, which looks like leftover nesting. I am aligning them with the rest of the try block while I rewrite those lines. The blank lines after the return stay.

Two examples show the behaviour. First, ExistenDocumentos on a database where DocumentoControl has three rows. ExecuteScalar returns 3, reg > 0 holds, and the method returns true, both now and after the refactor. Second, the same call on a database where the table was never created. ExecuteScalar throws a SQLiteException, the catch returns false, and today the connection is left open. With the using declaration the method still returns false, but the connection is disposed as the exception leaves the try.

DeleteAll on a missing table behaves the same way. The SQLiteException still propagates to the caller, since errors are not caught there and the doc comment stays accurate. The handle is released on the way out. ExisteDocumento(12, "E1") with two matching rows still returns true, and with none still returns false.

Nothing outside the class should need to change. AbrirConexion is private, every public and internal signature is untouched, and the SQL text, parameters, column names and table name are identical, so the stored format is not affected. The header comment's claim that each method opens its own connection with a three-second busy timeout and closes it before returning remains true. It is now true on failure paths as well.

A test should pin that return values do not move. It should cover InsertarDatos returning true and copying the generated idDocumentoControl onto the instance, DeletePorServicio returning true only when a row is removed, and ExistenDocumentos returning false both for an empty table and for a missing one. It should also exercise the failure paths in a loop. It can call ExistenDocumentos against a missing table many times, then create the table and run DeletePorServicio and InsertarDatos without hitting "database is locked". That check guards the disposal change.

@@ -59,24 +59,32 @@
         public string DestinoProvincia { get; set; }
 
         /// <summary>
+        /// Opens a connection to the local database at ShComandos.GetRuta() with the three-second
+        /// busy timeout that every query in this class uses. Callers own the connection and dispose
+        /// it through a using declaration, which also closes it on every path.
+        /// </summary>
+        private static SQLiteConnection AbrirConexion()
+        {
+            return new SQLiteConnection(ShComandos.GetRuta(), true)
+            {
+                BusyTimeout = TimeSpan.FromSeconds(3)
+            };
+        }
+
+        /// <summary>
         /// Finds the task by id and returns the documents whose itinerary line equals that task's
         /// IDLINEAPEDIDO for the given company. When no task matches, it logs an error with code 4
         /// and returns an empty list, so callers never receive null.
         /// </summary>
         public List<DocumentoControl> GetDocumento(int idtarea, string Empresa)
         {
-            using var connection = new SQLiteConnection(ShComandos.GetRuta(), true)
-            {
-                BusyTimeout = TimeSpan.FromSeconds(3)
-            };
+            using var connection = AbrirConexion();
             List<Salida.TAREA> listaTareas = connection.Query<Salida.TAREA>("SELECT * from TAREA WHERE IdTarea = " + idtarea.ToString()  );
             if (listaTareas.Count > 0)
             {
                 // Only the first matching task is used: task 12 with IDLINEAPEDIDO 340 returns the
                 // rows with idLineaItinerario 340 and codEmpresa equal to Empresa.
-                List<DocumentoControl> lista = connection.Query<DocumentoControl>("SELECT * FROM DocumentoControl where idLineaItinerario=" + listaTareas.First().IDLINEAPEDIDO + " AND codEmpresa=?", Empresa);
-                connection.Close();
-                return lista;
+                return connection.Query<DocumentoControl>("SELECT * FROM DocumentoControl where idLineaItinerario=" + listaTareas.First().IDLINEAPEDIDO + " AND codEmpresa=?", Empresa);
             }
             else
             {
@@ -90,12 +98,8 @@
         /// </summary>
         public bool ExisteDocumento(int idtarea, string Empresa)
         {
-            var connection = new SQLiteConnection(ShComandos.GetRuta(), true)
-            {
-                BusyTimeout = TimeSpan.FromSeconds(3)
-            };
+            using var connection = AbrirConexion();
             List<DocumentoControl> lista = connection.Query<DocumentoControl>("SELECT * FROM DocumentoControl where idTarea=" + idtarea + " AND codEmpresa=?", Empresa);
-            connection.Close();
             if (lista.Count!=0)
             {
                 return true;
@@ -115,13 +119,9 @@
 
             try
             {
-                    using var connection = new SQLiteConnection(ShComandos.GetRuta(), true)
-                    {
-                        BusyTimeout = TimeSpan.FromSeconds(3)
-                    };
+                    using var connection = AbrirConexion();
 
                     int guardado = connection.Insert(Datos);
-                    connection.Close();
                     // Insert returns the number of rows added, so 0 means nothing was stored.
                     if (guardado > 0)
                     {
@@ -146,13 +146,9 @@
         {
             try
             {
-                using var connection = new SQLiteConnection(ShComandos.GetRuta(), true)
-                {
-                    BusyTimeout = TimeSpan.FromSeconds(3)
-                };
+                using var connection = AbrirConexion();
 
                 int borrado = connection.Execute("DELETE FROM DocumentoControl where idServicio=" + idservicio  + " AND codEmpresa=?", Empresa);
-                connection.Close();
                 return borrado != 0;
             }
             catch (Exception ex) when (ex.HResult == -2146233088 && ex.Message.Contains("database is locked"))
@@ -174,13 +170,9 @@
             try
             {
 
-                var connection = new SQLiteConnection(ShComandos.GetRuta(), true)
-                {
-                    BusyTimeout = TimeSpan.FromSeconds(3)
-                };
-                    int reg = connection.ExecuteScalar<int>("SELECT Count(*) FROM DocumentoControl");
-                    connection.Close();
-                    return reg > 0;
+                using var connection = AbrirConexion();
+                int reg = connection.ExecuteScalar<int>("SELECT Count(*) FROM DocumentoControl");
+                return reg > 0;
                 
 
 
@@ -197,13 +189,9 @@
         /// </summary>
         internal void DeleteAll()
         {
-            var connection = new SQLiteConnection(ShComandos.GetRuta(), true)
-            {
-                BusyTimeout = TimeSpan.FromSeconds(3)
-            };
+            using var connection = AbrirConexion();
 
             connection.ExecuteScalar<int>("DELETE FROM DocumentoControl ");
-            connection.Close();
         }
 
         /// <summary>
